Scanned documents often arrive as TIFF files with several pages. The document viewer shows only the first page of such a file and gives no hint that there are more, so someone can read page one of a contract and believe that is all of it. The viewer should tell the user how many pages a picture file has and which one is on show, and let them move through the pages from the keyboard, including straight to the first and last. Single-page pictures should look as they do now, and the file must still not stay locked while it is shown.

The picture branch opens the file with Image.FromFile, makes a new Bitmap from it and hands that to picDocument. An Image opened from a file has one active frame at a time, the first one unless somebody selects another, and new Bitmap(image) draws only that frame. IMAGE_TYPES includes .tif and .tiff, the one format in the list where several pages per file are everyday practice. So every page after the first is dropped at the moment of copying, and nothing in the branch even asks whether there were others.

What makes this worth fixing is that the loss is silent. A document that fails to open is noticed at once; a four-page scan that shows as one page looks perfectly healthy. The class comment already mentions "Open in System Viewer", which is a way round it, but only for a user who already suspects that something is missing. The viewer therefore has to do two things: say that there are more pages, and let the user reach them.

The copy exists for a reason that its comment states: the file must not be kept locked while shown. That rules out the most obvious approach, holding the opened Image in a field and selecting frames on it as the user pages. The other candidate is to copy every page into a list of bitmaps at load. That keeps the file free, but an A4 scan at 300 dpi is roughly 2480 by 3508 pixels, about 35 MB at 32 bits per pixel, so a twenty-page document would take some 700 MB. I prefer to reopen the file for each page, select the frame, copy it and close again. That costs a little decoding time per key press and holds one page in memory, provided the bitmap being replaced is disposed, which showPage does after the new one is in place.

Counting needs some care. GetFrameCount takes a frame dimension, and not every format has the page dimension: an animated GIF has frames along time, and asking it for pages may fail. So countPages first looks for the page dimension's Guid in FrameDimensionsList and answers 1 when it is not there. An animated GIF then keeps showing its first frame, as it does now. Its frames are not pages of a document, and offering them as such would be odd. SelectActiveFrame is called only when the count is above 1, so a plain PNG or JPEG goes through the same open and copy as today.

For the controls I choose keys over new buttons. Buttons would belong in the form's designer layout, which is a separate piece of work, and the title bar is enough to announce the pages and the keys. Overriding ProcessCmdKey means that the keys work whichever control has the focus, including a button. The risk is taking Page Up, Page Down, Home and End away from the text box when an RTF or text file is shown, since people scroll with exactly those. The override therefore acts only when pageCount is above 1, and pageCount stays 0 unless a picture has been loaded. Keys with modifiers, such as Ctrl+End, do not match the cases and go on to the base class.

Take a three-page scan.tif. Under the present lines picDocument receives page one, and pages two and three cannot be reached in this window. Under the new lines the form opens on page one with the title "scan.tif - page 1 of 3 (Page Up / Page Down)". Page Down gives "page 2 of 3", End gives "page 3 of 3", and a further Page Down does nothing, because turnToPage ignores an index outside the range. With a one-page logo.png the count is 1, the title is just "logo.png" and the keys are left alone.

Because the file is read again at each turn, it can have changed or vanished in between. If it is gone, Image.FromFile throws, turnToPage shows the message, and the page on show stays, since the fields and the picture box are only touched after the copy succeeds. If it was replaced by a shorter file, showPage limits the index to the last page that exists and refreshes both the count and the title. At load, showPage lets exceptions out, so they reach the same handling as the lines it replaces; that handling is probably a message box too.

The caller creates the form and passes the path through setFilePath, and neither of those changes. A test looks the viewer up among the open forms by type, which also still holds. The only difference visible from outside is the longer title for files with several pages, so it should be checked that nothing compares the title of such a form with the bare file name.

A test should write a small TIFF with three pages of different sizes, open the viewer on it and check the title and the size of the picture on page one, then after Page Down, End and Home. It should also pin that the file can be deleted while the form is open, that a single-page picture keeps the plain file name as its title, and that an animated GIF opens without an error. One more case worth having is a long text file, to prove that Page Down still scrolls it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shows a downloaded document: pictures in a picture box, RTF and plain-text files in a
     /// read-only text box. Any other type (PDF, Office ...) is handed to the system viewer, as is
-    /// the shown file on "Open in System Viewer".
+    /// the shown file on "Open in System Viewer". A picture file with several pages (a scanned TIFF)
+    /// is paged through with Page Up, Page Down, Home and End.
     /// </summary>
     public partial class frmDocViewer : Form
     {
@@ -17,6 +19,10 @@
         private static readonly string[] TEXT_TYPES = { ".txt", ".csv", ".log", ".xml", ".htm", ".html", ".json", ".sql", ".ini", ".config" };
 
         private String filePath = "";
+
+        // The picture page on show, counted from 0, and the number of pages (0 while no picture is shown).
+        private int pageIndex = 0;
+        private int pageCount = 0;
 
         public frmDocViewer()
         {
@@ -37,9 +43,7 @@
             {
                 if (Array.IndexOf(IMAGE_TYPES, extension) >= 0)
                 {
-                    // A copy of the picture, so the file is not kept locked while shown.
-                    using (Image image = Image.FromFile(filePath))
-                        picDocument.Image = new Bitmap(image);
+                    showPage(0);
                     picDocument.Visible = true;
                 }
                 else if (extension.Equals(".rtf"))
@@ -65,6 +69,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of the picture file and shows it, with its number in the title if there are
+        /// several. The file is opened anew for each page, so only one page is held in memory.
+        /// </summary>
+        private void showPage(int index)
+        {
+            Bitmap page;
+            using (Image image = Image.FromFile(filePath))
+            {
+                int count = countPages(image);
+                // The file may have become shorter since the last page was read.
+                index = Math.Min(index, count - 1);
+                if (count > 1)
+                    image.SelectActiveFrame(FrameDimension.Page, index);
+                // A copy of the picture, so the file is not kept locked while shown.
+                page = new Bitmap(image);
+                pageCount = count;
+                pageIndex = index;
+            }
+
+            Image previous = picDocument.Image;
+            picDocument.Image = page;
+            if (previous != null)
+                previous.Dispose();
+
+            string title = Path.GetFileName(filePath);
+            if (pageCount > 1)
+                title += " - page " + (pageIndex + 1) + " of " + pageCount + " (Page Up / Page Down)";
+            this.Text = title;
+        }
+
+        private static int countPages(Image image)
+        {
+            // An animated GIF has frames in time, not pages; its first frame is shown.
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+                return 1;
+            return Math.Max(1, image.GetFrameCount(FrameDimension.Page));
+        }
+
+        private void turnToPage(int index)
+        {
+            if (index < 0 || index >= pageCount || index == pageIndex)
+                return;
+            try
+            {
+                showPage(index);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only for pictures with several pages; the text box needs these keys for scrolling.
+            if (pageCount > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp: turnToPage(pageIndex - 1); return true;
+                    case Keys.PageDown: turnToPage(pageIndex + 1); return true;
+                    case Keys.Home: turnToPage(0); return true;
+                    case Keys.End: turnToPage(pageCount - 1); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void openInSystemViewer()
         {
             try
